The export options hold a list of tags, but they cannot say whether a particular tag is among them. Code that wants to know has to take the list and compare strings itself, and each place can treat letter case differently, so "Finance" and "finance" may match in one spot and not in another. Let the options answer whether they carry a given tag, and whether they carry every tag in a group. Whoever creates the options should be able to choose that letter case is ignored. Matching stays case-sensitive unless that is chosen, and existing construction keeps working unchanged.

The options object takes a sequence of tags in its constructor, copies it with ToList and keeps the result in the tags field. As far as tags go, that is all it does: it stores strings and, as the header comment says, exposes its values through getter methods. Nothing in the tag handling offers a question like "is this tag among yours". The only route is to get hold of the list and search it, which puts the matching rule wherever the search happens to be written.

That matters because a tag is a label people type, and letter case is the first thing to vary. With List.Contains the search is case-sensitive; with a hand-written comparison it can be anything. Whether case counts is a decision about the export, so it belongs with the other settings that are passed in at construction and then left alone. I want the rule stored once and every tag question answered by it.

So I add one more boolean option, isTagCaseIgnored, with a public getter and a private setter called from the constructor, which fits the class comment about setters. On top of it come two questions. HasTag looks for a single tag, using StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal when it is off. HasAllTags takes a sequence and asks HasTag about each element, so the two can never disagree about what counts as a match. StringComparer lives in System, so that namespace has to be imported; System.Linq is already there for the Contains overload with a comparer and for All.

There are two alternatives I turn down. One is to lower-case the tags while copying them in the constructor. That would make the lookup trivial, but it would change the text that comes back out of the list, and tags are probably shown or written somewhere in the form they were given. The other is to hold the tags in a HashSet with the right comparer. That would lose duplicates and would no longer fit SetTags, which takes a List<string>. Comparing at lookup time leaves the stored strings alone, and a linear scan over what is probably a handful of tags costs next to nothing.

Take options built with the tags "Finance" and "weekly". Today the constructor stores those two strings, and a caller who runs the list's own Contains with "finance" gets false, with no setting that could change it. With the new members and the option left out, HasTag("finance") is false and HasTag("Finance") is true. With the option set to true, both are true, and HasAllTags for "WEEKLY" and "finance" is true as well, while the same group plus "draft" gives false. In all of these cases the stored list still reads "Finance", "weekly".

The new constructor parameter goes last and defaults to false, so a call that passes the present arguments still compiles and gets case-sensitive matching. Construction with null tags behaves as the comment there describes, because ToList still runs on the argument before the new option is set. I keep the comparison ordinal in both modes so that the answer does not depend on the culture of the machine running the export.

A few edges deserve a decision. HasAllTags with an empty group returns true, which is how All works and is the useful reading when nothing is required; I say so in its comment. A null group throws ArgumentNullException from All, in line with how null tags are treated at construction. HasTag reads the list on each call and keeps no lookup of its own, so a tag added later to the stored list is found. Surrounding spaces are not trimmed, so " weekly" does not match "weekly".

Tests should pin down the default first: without the new argument, a tag differing only in case is not found. Then they should cover the same lookup with the option on, a group with one missing tag, the empty group, and a tag added to the list after construction. One more check should confirm that the stored tags keep their original case when the option is on, since that is the property the lower-casing approach would have broken.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed set of export options. The values are written once through private setters in the
  * constructor and exposed through getter methods. Tags are copied into a new list at construction.
+ * The options can also tell whether they carry given tags, with or without regard to letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,7 @@
     private bool isReadOnly;
     private bool isVisible;
     private List<string> tags;
+    private bool isTagCaseIgnored;
     /// <summary>
     /// The setters are private and called only from the constructor, so every other value stays
     /// fixed after construction.
@@ -96,6 +99,36 @@
     {
         tags = value;
     }
+    /// <summary>
+    /// Affects only HasTag and HasAllTags. The stored tags keep the letter case they were given in.
+    /// </summary>
+    public bool IsTagCaseIgnored()
+    {
+        return isTagCaseIgnored;
+    }
+    private void SetTagCaseIgnored(bool value)
+    {
+        isTagCaseIgnored = value;
+    }
+    /// <summary>
+    /// Tells whether the stored list holds the given tag. The list is read at the time of the call,
+    /// so tags that a caller has added to it since construction are found too.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        StringComparer comparer = isTagCaseIgnored
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        return tags.Contains(tag, comparer);
+    }
+    /// <summary>
+    /// Tells whether the stored list holds every wanted tag, matched as in HasTag. An empty
+    /// sequence gives true.
+    /// </summary>
+    public bool HasAllTags(IEnumerable<string> wantedTags)
+    {
+        return wantedTags.All(HasTag);
+    }
 
     /// <summary>
     /// A constant. It does not depend on any field.
@@ -112,7 +145,8 @@
     bool isHidden,
     bool isReadOnly,
     bool isVisible,
-    IEnumerable<string> tags)
+    IEnumerable<string> tags,
+    bool isTagCaseIgnored = false)
     {
         SetLabel(label);
         SetDescription(description);
@@ -125,5 +159,6 @@
         // ToList copies the tags into a new list, so later changes to the caller's sequence do not
         // affect this object. A null tags argument throws ArgumentNullException.
         SetTags(tags.ToList());
+        SetTagCaseIgnored(isTagCaseIgnored);
     }
 }
